A time bar period can be compared with a single date, and two periods can be ordered by start, but nothing says how a period relates to a range such as a selection or the visible stretch of the bar. Callers have to repeat the end-exclusive arithmetic themselves. We want a period to answer whether it holds a date or another whole period, whether it overlaps another, which part the two share, what remains outside, and what share of its length is covered. Cut pieces should keep the label, and existing comparison results must not change.

The period type knows its start, its interval and, by addition, its end. Against the outside world it offers comparison only: a DateTime gives 0 inside the period, 1 before the start and -1 at or after the end, while another period is compared by StartDate alone. That is enough to sort periods or to find the one holding a given date. It is not enough once the question concerns a range, which is what a selection or a visible stretch of a time bar is.

The ordering between periods cannot stand in for a range test. CompareTo(PeriodSpan) returns the comparison of the two start dates, and its own comment says that equal starts give 0 even when the intervals differ. A one-hour period and a one-day period starting together look identical to it, and a period lying wholly inside another simply comes out as later.

Asking about the edges of the range one date at a time is awkward too. Take a period from 10:00 with a one-hour interval and a range from 9:00 to 12:00. CompareTo gives 1 for 9:00 and -1 for 12:00, so neither edge is inside, yet the range covers the whole period. A caller has to notice that the two signs differ and draw the conclusion alone.

The exclusive end makes this worse. For a range from 9:00 to 10:00, asking the same period about 10:00 gives 0, meaning inside, although the two ranges only touch and share no time. Every caller that wants a correct answer must remember which end is open on both sides. That knowledge belongs with EndDate, where the rule is already written down.

So I add the range questions to the period itself. Contains takes either a date or another period, Overlaps says whether any time is shared, Intersect returns the shared part, Subtract returns what is left, and GetOverlapRatio gives the covered share of the length. With the range from 9:00 to 12:00, the 10:00 period now reports an overlap, a ratio of 1 and nothing left over. With the range from 9:00 to 10:00 it reports no overlap and a ratio of 0.

A partial cut shows the rest. With a range from 10:45 lasting two hours, the present period comparison gives only a negative number, because 10:00 is before 10:45. Under the new methods Intersect gives 10:45 to 11:00, the ratio is 0.25, and Subtract gives a single part from 10:00 to 10:45. With a range from 10:15 lasting thirty minutes the ratio is 0.5 and Subtract gives two parts, 10:00 to 10:15 and 10:45 to 11:00, in date order.

I consider teaching CompareTo(PeriodSpan) about overlap instead, in the way the DateTime version returns 0 for anything inside. That would be wrong for sorting: overlap is not transitive, so a comparison built on it gives no consistent order, and the results callers get today would shift. The ordering therefore stays on the start date, and its comment now points to Overlaps for the other question.

The inside test for a date is needed both by CompareTo(DateTime) and by the new Contains. I keep one copy, in Contains, and let CompareTo call it. The condition is the same, at or after StartDate and strictly before EndDate, evaluated in the same order, so 10:30 still gives 0, 9:00 still gives 1 and 11:00 still gives -1. The order matters slightly: a date before the start is answered without adding the interval at all, as now.

The constructor stores whatever interval it receives, so a zero or negative one is possible. Such a period holds no date, because its exclusive end is at or before its start. A plain overlap formula would still report a zero-length period in the middle of another as overlapping, which contradicts that. I add IsEmpty to name the state, and Overlaps returns false when either side is empty. Contains for a period likewise refuses an empty argument. If the argument is not empty and fits between both ends, the containing period cannot be empty either, so one check suffices there.

That rule also protects the ratio. GetOverlapRatio divides by Ticks only when Intersect returns something, and this happens only when the period itself is not empty, so the divisor is always positive. Without an overlap it returns 0. For Subtract, an empty period yields an empty list, while a real period that shares nothing with the range yields one part spanning all of it.

Intersect returns null when nothing is shared. An empty period would be the alternative, but it would need a start date, and any start I picked would be arbitrary. Null is also hard to mistake for a real part. Subtract returns a list because the answer has zero, one or two parts, and that requires the generic collections namespace.

The parts are always new instances, since start and interval are fixed at construction and I want to keep that. They take their label from the period being cut, not from the range, because the piece is still a piece of that period. Elsewhere in the program periods are built from a date and a span and the label is assigned afterwards by a measuring panel, so a part carries whichever label is set at the moment of cutting and does not follow later changes. The comment on the helper says so.

Two limits remain as they are. A null period passed to any of the new methods of a period that is not empty fails on dereference, just as CompareTo(PeriodSpan) does. And EndDate is still a plain addition, so a period whose end would run past the largest DateTime throws from the overlap tests as it does from EndDate itself. I do not want to invent a silent clamp for that here.

Tests should pin the boundaries first: touching periods do not overlap in either direction, a period contains itself, and a period sharing only its end with a larger one is still contained. They should then fix the 0.25 and 0.5 examples, the two-part Subtract in date order, the label on each part, and the zero-length cases. Parts should be checked by start and interval, not by instance. The three CompareTo(DateTime) results for 9:00, 10:30 and 11:00 deserve a check as well, because that method now goes through Contains.

@@ -2,9 +2,11 @@
  * Represents a time period with a fixed start and length, an end computed as start plus length,
  * and a settable label. Periods order among themselves by start date alone. A DateTime compares by
  * whether it falls before, inside or after the period, so periods can be sorted or searched by
- * date.
+ * date. Two periods can also be related as ranges: one may contain or overlap the other, be cut
+ * down to the part they share, or have that part taken out of it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Telerik.Windows.Controls.TimeBar {
@@ -14,7 +16,8 @@
 
         /// <summary>
         /// Start and interval are set only in the constructor, so EndDate and Ticks stay consistent
-        /// for the life of the instance.
+        /// for the life of the instance. Methods that cut a period return new instances instead of
+        /// changing these.
         /// </summary>
         private TimeSpan interval;
         private DateTime startDate;
@@ -35,8 +38,9 @@
         [Description("Gets the end of the time period.")]
         public DateTime EndDate {
             get {
-                // The end is exclusive for CompareTo(DateTime): for a period starting 10:00 with a
-                // one-hour interval, 11:00 itself counts as after the period.
+                // The end is exclusive for CompareTo(DateTime) and for all range tests: for a period
+                // starting 10:00 with a one-hour interval, 11:00 itself counts as after the period,
+                // and a period starting at 11:00 does not overlap it.
                 return this.StartDate + this.Interval;
             }
         }
@@ -45,6 +49,15 @@
         public TimeSpan Interval {
             get {
                 return this.interval;
+            }
+        }
+
+        [Description("Gets a value indicating whether the time period covers no time at all.")]
+        public bool IsEmpty {
+            get {
+                // A zero or negative interval puts the exclusive end at or before the start, so no
+                // date can fall inside the period.
+                return this.Interval <= TimeSpan.Zero;
             }
         }
 
@@ -120,6 +133,25 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Tells whether the date falls inside [StartDate, EndDate).
+        /// </summary>
+        public bool Contains(DateTime date) {
+            return date >= this.StartDate && date < this.EndDate;
+        }
+
+        /// <summary>
+        /// Tells whether the whole of the other period lies inside this one. Periods with equal ends
+        /// fit, so a period that is not empty contains itself. An empty period is never contained.
+        /// </summary>
+        public bool Contains(PeriodSpan other) {
+            if (other.IsEmpty) {
+                return false;
+            }
+
+            return other.StartDate >= this.StartDate && other.EndDate <= this.EndDate;
+        }
+
         public int CompareTo(object obj) {
             if (obj is DateTime) {
                 return this.CompareTo((DateTime)obj);
@@ -137,7 +169,7 @@
         public int CompareTo(DateTime other) {
             // Returns 0 inside [StartDate, EndDate), 1 before the start, and -1 at or after the
             // end; e.g. for 10:00 plus one hour, 10:30 gives 0, 9:00 gives 1, 11:00 gives -1.
-            if (other >= this.StartDate && other < this.EndDate) {
+            if (this.Contains(other)) {
                 return 0;
             }
 
@@ -149,8 +181,79 @@
         }
 
         public int CompareTo(PeriodSpan other) {
-            // Two periods with the same start compare as 0 even when their intervals differ.
+            // Two periods with the same start compare as 0 even when their intervals differ. This is
+            // an order for sorting only; Overlaps tells whether two periods share any time.
             return this.StartDate.CompareTo(other.StartDate);
+        }
+
+        /// <summary>
+        /// Tells whether the two periods share any time. Periods that only touch do not overlap, and
+        /// an empty period overlaps nothing.
+        /// </summary>
+        public bool Overlaps(PeriodSpan other) {
+            if (this.IsEmpty || other.IsEmpty) {
+                return false;
+            }
+
+            return this.StartDate < other.EndDate && other.StartDate < this.EndDate;
+        }
+
+        /// <summary>
+        /// Returns the part of this period that lies inside the other one, or null when they do not
+        /// overlap.
+        /// </summary>
+        public PeriodSpan Intersect(PeriodSpan other) {
+            if (!this.Overlaps(other)) {
+                return null;
+            }
+
+            DateTime start = this.StartDate > other.StartDate ? this.StartDate : other.StartDate;
+            DateTime end = this.EndDate < other.EndDate ? this.EndDate : other.EndDate;
+            return this.CreatePart(start, end);
+        }
+
+        /// <summary>
+        /// Returns the parts of this period that lie outside the other one, in date order: none when
+        /// it is fully covered or empty, two when the other period lies strictly within it.
+        /// </summary>
+        public IList<PeriodSpan> Subtract(PeriodSpan other) {
+            List<PeriodSpan> parts = new List<PeriodSpan>();
+            if (this.IsEmpty) {
+                return parts;
+            }
+
+            if (!this.Overlaps(other)) {
+                parts.Add(this.CreatePart(this.StartDate, this.EndDate));
+                return parts;
+            }
+
+            if (this.StartDate < other.StartDate) {
+                parts.Add(this.CreatePart(this.StartDate, other.StartDate));
+            }
+
+            if (other.EndDate < this.EndDate) {
+                parts.Add(this.CreatePart(other.EndDate, this.EndDate));
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the share of this period's length that the other one covers, from 0 to 1.
+        /// </summary>
+        public double GetOverlapRatio(PeriodSpan other) {
+            PeriodSpan common = this.Intersect(other);
+            if (common == null) {
+                return 0d;
+            }
+
+            // An overlap exists only when this period is not empty, so Ticks is positive here.
+            return (double)common.Ticks / this.Ticks;
+        }
+
+        private PeriodSpan CreatePart(DateTime start, DateTime end) {
+            // The part takes the current label; later changes to this period's label do not reach it.
+            return new PeriodSpan(start, end - start) { Label = this.Label };
         }
 
         #endregion
